Skipping the scatter presentation barely works once it is under way. A skip that arrives while the coins are being launched only counts after the current gap has run out, a coin already in the air keeps its full flight time, and the reel-unlock pauses of up to six seconds ignore the skip entirely. Players who ask to skip still sit through most of the show. A skip should take hold at once, wherever the sequence stands, with every coin still visibly reaching its destination. Designers should be able to tune the shortened unlock pause. Unskipped presentations must keep their present timing.

The presentation alternates between two kinds of step, flying coins and pausing for a reel unlock, and skipFlag is supposed to hurry both. What it really does is narrower. The flag is read at two moments only: when a coin is launched, and just before the gap that follows a launch. Everything between those moments is a WaitForSeconds whose length is already fixed, so a skip that lands inside one has no effect until it expires.

The reel-unlock step is worse, because it never looks at the flag. It picks 6 seconds for destination index 0, 4 seconds for index 1 and 1.25 seconds for anything else, then waits that long whatever the player has asked for. The header comment says a skip shortens the waits in every later step, and for these pauses that is simply untrue. They are also the longest waits in the sequence, so they are where a skip matters most.

Take five coins bound for destination 0, followed by an unlock pause, with the default durations of 1 second normally and 0.5 seconds when skipping, and a skip at 0.3 seconds. Today the first coin finishes its full second, the gap runs to 1.0, the other four launch together at that point and land at about 1.5, and then the pause takes its full 6 seconds. The sequence ends at about 7.5 seconds, over seven seconds after the skip.

With the behaviour I want, the gap ends on the frame that notices the skip, so the remaining four coins launch at about 0.3. The first coin still has 0.7 seconds to go, more than a fast flight needs, so it is sent on again at the fast speed. All five land at about 0.8, and a pause capped at 1.25 seconds brings the end to about 2.05, give or take a frame.

The root cause is the same in all three places: the length of the wait is decided once, up front. So I want one small wait that compares elapsed time against a limit chosen afresh on each frame, the normal duration while no skip has come and a shorter one afterwards. WaitUnlessSkipped does that, and both the launch gap and the unlock pause can use it. The gap passes zero as its skipped length, which ends it on the next check.

Stopping the whole coroutine on a skip and jumping to the end would be the blunt alternative. I reject it because each landing coin does real work: the lock reel state is updated once per landed coin, and the completion counter rises after that. Cutting the flights off would mean replaying those effects by hand. Letting every coin still land, only sooner, keeps that path as the single place where they happen.

For a coin in the air, the tempting move is to call SetDuration and TweenMoveWorldPos again on the same LeanTweenMotionHelper. I don't know that the helper cancels its earlier tween when it is asked for a second one, and two tweens pulling on one object would be an ugly fault to track down. Replacing the coin avoids the question: I read its current position, destroy it, and launch a fresh one from that spot. The replacement is set up exactly like a coin launched while skipping, including the fast animation.

That makes launching a coin something that happens in two situations, so creating the object, playing its animation and starting the tween belong together in LaunchCoin. It takes the duration and the fast flag as arguments instead of reading skipFlag itself, so the flight loop decides once and the animation, the tween and the landing time all agree.

Hurrying must never make a coin slower. If the skip comes at 0.6 seconds, only 0.4 are left, and restarting with a 0.5 second flight would land it later than leaving it alone. So the relaunch happens only when the remaining time is greater than skipCoinFlyDuration. A coin closer than that finishes its own flight at 1.0 as it does now. A local flag also makes sure that a coin is relaunched at most once, and that one already flying fast is left in peace.

For the unlock pause I don't want to go to zero. The pause probably covers some reel or layout animation driven elsewhere, and removing it could make the next coins start on top of it. The code already accepts 1.25 seconds as enough for every destination past the second, so that is the natural default for the skipped length. I make it a serialized field, skipReelUnlockDuration, next to the other durations, since whether 1.25 suits the first two destinations is something to judge by eye in the scene. Existing scenes pick up the default.

The cap is the smaller of the chosen pause and that setting, so a large value typed into the inspector can never lengthen a pause. It counts from the start of the pause, not from the moment of the skip: a skip at 0.5 seconds into the 6 second pause ends it at 1.25, while one at 2 seconds ends it on the next check. A skip made before the pause begins gives 1.25 straight away. Destinations with a 1.25 second pause see no difference at the default.

Unskipped timing needs care, because the flight and the launch gap both last normalCoinFlyDuration and start on the same frame. Today the flight is started first and should land just before the next launch goes ahead. If I polled one of them and left the other on WaitForSeconds, that order could drift. So both add up Time.deltaTime in the same way, one frame at a time, and should finish on the same frame with the landing first. Time.deltaTime follows the time scale just as WaitForSeconds does.

Both loops check their limit after yielding, so even a zero duration costs a frame, much as a zero WaitForSeconds does. I also keep the existing check of skipFlag ahead of the launch gap. When the skip is already in force, the remaining coins must leave in the same frame, and going through the wait would cost a frame per coin. The comments that describe the old behaviour, in the header and beside the unlock pause, have to change with the code, and the one saying that a coin in flight keeps its duration has to go.

A play mode test should pin down the unskipped case first: five coins launched a second apart, with pauses of 6, 4 and 1.25 seconds. Then a skip at 0.3, one at 0.6 and one in the middle of the 6 second pause, checking in each case that every launched coin reports completion exactly once and that the lock reel update runs once per coin. Two things still have to be checked in the scene: that the fast animation looks right when it starts partway along the path, and that destroying a coin whose tween is still running is harmless, which it probably is.

@@ -5,7 +5,9 @@
  * decide which destination each coin uses and how many unlock pauses are added. The expected order
  * of calls is PostLoginSetup once, then for each result CaptureResultToken, then presenter reports
  * and the presentation trigger, then PostResultReset. The steps run one after another as Unity
- * coroutines, and a presenter's skip callback shortens the waits in every step after it.
+ * coroutines. A presenter's skip callback also reaches the step that is already running: it ends
+ * the gap between coin launches, sends coins still far from landing on at the fast speed, and caps
+ * the reel-unlock pauses.
  */
 namespace ValbeTia.SlotMachine.UnityUI.Room7600{
 	using UnityEngine;
@@ -51,8 +53,19 @@
 		private float normalCoinFlyDuration = 1;
 		[SerializeField]
 		private float skipCoinFlyDuration = .5f;
+		/// <summary>
+		/// The longest a reel-unlock pause may last once a skip is requested, counted from the
+		/// start of the pause. Pauses that are already shorter keep their own length.
+		/// </summary>
+		[SerializeField]
+		private float skipReelUnlockDuration = 1.25f;
 
 		private bool doingPresentation;
+		/// <summary>
+		/// Raised by a presenter's skip callback and lowered again by PostResultReset. Running
+		/// waits and flights check it every frame, so a skip does not have to wait for the next
+		/// step.
+		/// </summary>
 		private bool skipFlag;
 
 		/// <summary>
@@ -279,10 +292,11 @@
 						}));
 
 						// While skipping, all coins are launched in the same frame instead of one
-						// every normalCoinFlyDuration.
+						// every normalCoinFlyDuration. A skip that arrives during the gap ends it,
+						// so the coins left over follow at once.
 						if(!skipFlag)
 						{
-							yield return new WaitForSeconds(normalCoinFlyDuration);
+							yield return WaitUnlessSkipped(normalCoinFlyDuration, 0);
 						}
 					}
 					yield return new WaitUntil(IsAllCoinFlyCompleted);
@@ -293,30 +307,44 @@
 						float waitTime = 1.25f;
 						
 						// The value is a destination index, and it picks the pause: 0 waits 6
-						// seconds, 1 waits 4 seconds, and any other index waits 1.25 seconds.
+						// seconds, 1 waits 4 seconds, and any other index waits 1.25 seconds. A
+						// skip caps whichever pause was picked at skipReelUnlockDuration.
 						int totalUnlockCount = (int)presentData.parameters;
 
 						if(totalUnlockCount == 0){waitTime = 6;}
                         else if (totalUnlockCount == 1) {waitTime = 4;}
-						yield return new WaitForSeconds(waitTime);
+						yield return WaitUnlessSkipped(waitTime, Mathf.Min(waitTime, skipReelUnlockDuration));
 					break;
 			}
 		}
 
 		private IEnumerator ExecuteFlyCoin(Vector3 startPos, Vector3 endPos, Action callback){
 
-			GameObject coinObject = GenerateCoinObject(startPos);
-			// skipFlag is read at launch, so a coin already in flight keeps the duration it
-			// started with.
-			float coinFlyDuration = skipFlag ? skipCoinFlyDuration : normalCoinFlyDuration;
-
-			PlayCoinAnimation(coinObject, skipFlag);
-
-			LeanTweenMotionHelper helper = coinObject.GetComponent<LeanTweenMotionHelper>();
-			helper.SetDuration(coinFlyDuration);
-			helper.TweenMoveWorldPos(endPos);
-
-			yield return new WaitForSeconds(coinFlyDuration);
+			bool isFastFlight = skipFlag;
+			float coinFlyDuration = isFastFlight ? skipCoinFlyDuration : normalCoinFlyDuration;
+			GameObject coinObject = LaunchCoin(startPos, endPos, coinFlyDuration, isFastFlight);
+
+			// The time is counted the same way as in WaitUnlessSkipped, so a coin still lands on
+			// the frame in which the gap after its launch ends.
+			float elapsed = 0;
+			do{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// A skip during the flight sends the coin on from where it is at the fast speed. A
+				// coin that would land sooner by itself is left alone.
+				if(skipFlag && !isFastFlight && coinFlyDuration - elapsed > skipCoinFlyDuration){
+					isFastFlight = true;
+					coinFlyDuration = skipCoinFlyDuration;
+					elapsed = 0;
+
+					// A new coin replaces the old one, so that no earlier tween competes with the
+					// fast one.
+					Vector3 currentPos = coinObject.transform.position;
+					Destroy(coinObject);
+					coinObject = LaunchCoin(currentPos, endPos, coinFlyDuration, isFastFlight);
+				}
+			}while(elapsed < coinFlyDuration);
 
             Destroy(coinObject);
 			// The lock reel state is updated once per landed coin, before the completion counter
@@ -331,6 +359,33 @@
 			return coinFlyCompleteCountTracker >= targetCoinFlyCompleteCount;
 		}
 
+
+		/// <summary>
+		/// Waits for duration seconds, or for skippedDuration seconds once a skip is requested.
+		/// Both are counted from the start of the wait, so a skip that arrives later than
+		/// skippedDuration ends the wait on the next check. It always lasts at least one frame.
+		/// </summary>
+		private IEnumerator WaitUnlessSkipped(float duration, float skippedDuration){
+			float elapsed = 0;
+			do{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}while(elapsed < (skipFlag ? skippedDuration : duration));
+		}
+
+		/// <summary>
+		/// Creates a coin at startPos, starts its animation and sends it towards endPos. The caller
+		/// keeps track of the flight time and destroys the coin.
+		/// </summary>
+		private GameObject LaunchCoin(Vector3 startPos, Vector3 endPos, float coinFlyDuration, bool isFast){
+			GameObject coinObject = GenerateCoinObject(startPos);
+			PlayCoinAnimation(coinObject, isFast);
+
+			LeanTweenMotionHelper helper = coinObject.GetComponent<LeanTweenMotionHelper>();
+			helper.SetDuration(coinFlyDuration);
+			helper.TweenMoveWorldPos(endPos);
+			return coinObject;
+		}
 
 		private GameObject GenerateCoinObject(Vector3 spawnPos){
 			GameObject coinObject = Instantiate(coinOjbectPrefab);
